The retry pass in the packet manager is hard to follow. Connection selection and sending are written out in the middle of the per-packet handling, and a simple yes/no decision about the retry window is spread over two branches. The debug messages for skipping, processing and removing a packet each repeat the same check of the transmission logging setting. Please simplify this so the pass reads as a sequence of decisions and the repetition is gone. Behaviour must stay as it is: same connection order, same retry timing, same message texts, and nothing different for derived classes.

The work in ObserverAsyncWork mixes two levels of detail. Part of it decides what should happen to a packet, and part of it is the mechanics of pushing that packet through the connections of tcpChannel. The second part sits deeply indented inside the first, so anyone checking the retry rules has to read past a round robin loop, a call with six arguments and a worker notification before reaching the next branch of the decision.

The loop itself needs very little from its surroundings. It reads the packet being handled, the worker passed to ObserverAsyncWork, and the tcpChannel field. It touches neither the cache item nor the removal flag, and it produces no value that later lines consume. That makes it a clean candidate for a private method taking the worker and the packet. I call it SendOnAllConnections, because that is what the loop does: it goes through every connection and merely varies which one comes first.

The starting point comes from the clock: the current ticks modulo int.MaxValue. Suppose that gives 1000 and the channel has three connections. The present loop runs i over 1000, 1001 and 1002, and the modulo picks connections 1, 2 and 0 in that order. The extracted method keeps the same expression, the same bound and the same modulo, so it also visits 1, 2 and 0. With no connections the bound equals the start, the body never runs, and the modulo by zero is never evaluated, both now and afterwards.

One oddity in that arithmetic deserves a mention. If the start lands on int.MaxValue - 1 and there are two connections, adding the count passes the largest int; in an unchecked context the bound wraps to a negative number and nothing is sent on that occasion. This is a rare corner, and curing it would alter which sends happen. I keep the arithmetic exactly as it is, so that this work can be judged purely as a restructuring, and the corner can be taken up separately if someone wants it.

It is tempting to call Prepare once before the loop and reuse the list, since the present code calls it for each connection with the same packet. I decide against that. Prepare probably has overrides in derived classes that build real content, and GetDataForTransmit may hold on to the list it receives or modify it. Sharing one list between connections would then be a change in behaviour. The call therefore stays inside the loop, once per connection, with the same other arguments.

The second awkward spot is the pair of branches that follows the send. One sets SendNextPacket to true when LastSent is DateTime.MinValue or the elapsed seconds exceed Config.TransmitRetrySeconds; the other sets it to false in every remaining case. Both assign the same property and differ only in the value, which is precisely the condition. A single else branch assigning the condition says the same thing directly, and makes it obvious that the flag is always written there.

To check this with values, take a retry setting of 5 seconds. A LastSent 10 seconds in the past gives true through the first branch today, and the assignment also gives true. A LastSent 3 seconds in the past falls to the second branch today and gives false, as the assignment does. Exactly 5 seconds is not greater than 5, so it is false in both forms. For DateTime.MinValue the left operand alone decides, and the result is true both times.

The skip check further up compares the same elapsed time with the same setting, using less-than-or-equal together with SendNextPacket. I considered one shared predicate for both places, with one of them negated. The two conditions are not mirror images, though: the later one has the explicit DateTime.MinValue case and the earlier one depends on the flag. Folding them together would require an argument about equivalence that the reader has to follow, so I leave the skip check untouched.

The third repetition is logging. The messages about skipping, processing and removing a packet are each wrapped in a check of Config.EnableTransmissionLogging.Value, followed by String.Format with one address and LogLevel.Debug. A small private static method, LogTransmission, can own the check, the formatting and the level. I pass the whole message format rather than only the leading verb, so the full texts remain searchable at the places where they are used.

Moving the check inside a method means the arguments are evaluated before the setting is consulted. Here that costs nothing that matters: they are a string literal and either the key of the current entry or the address parameter of RemoveMessage. Formatting still happens only when the setting is on. The method deliberately takes a single address. A message that has to read several properties of another object to build its text is better off testing the setting first, and I do not stretch the method to cover such cases.

Both new methods are private, so no derived class gains or loses anything it can override, and RemoveMessage keeps its protected signature. The order of events in the sending branch also holds: SendNextPacket is still set to false before any connection is asked to transmit. The sends still run on the caller's thread up to worker.SetNotify, with the same delegate and message, so whatever synchronisation surrounds the pass applies to them just as before.

Tests should pin down the behaviour rather than the new shape. With several connections, one due packet should reach each of them exactly once, and Prepare should be called as many times as there are connections. An item whose packet is still waiting should end with SendNextPacket true for a LastSent of DateTime.MinValue or one older than the retry window, and false for one inside it. With the logging setting off none of the three messages should appear, and with it on their texts should match today's wording exactly.

@@ -213,6 +213,27 @@
         }
 
 
+        /// <summary>
+        /// Sends a packet over every connection of the channel
+        /// </summary>
+        /// <param name="worker">The worker that carries out the sends</param>
+        /// <param name="packet">The packet to send</param>
+        private void SendOnAllConnections(AsynchronousSealedWorker worker, TCPPacket packet)
+        {
+            // Start at a time based index to round robin which TCP connection comes first
+            int startIndex = (int)(DateTime.Now.Ticks % int.MaxValue);
+
+            for (int i = startIndex; i < startIndex + tcpChannel.Connections.Count; i++)
+            {
+                TCPConnectionInfo connectionInfo = tcpChannel.Connections[(i % tcpChannel.Connections.Count)];
+
+                // Get the data, packet id and bool flag whether the server is flusing to the client connect
+                ConnectionWriteMessage msg = connectionInfo.GetDataForTransmit(Prepare(packet), new AsyncCallback(TCPChannelSendDataCallback), packet.ForIP, packet.ForPort, tcpChannel.Port, false);
+
+                worker.SetNotify(connectionInfo.SendData, msg);
+            }
+        }
+
         protected override void ObserverAsyncWork(AsynchronousSealedWorker worker)
         {
             bool removeRecord = false;
@@ -240,17 +261,11 @@
                     // to get to its destination and back
                     if (timeTablePacketItem.SendNextPacket == false && (DateTime.Now - timeTablePacketItem.LastSent).TotalSeconds <= Config.TransmitRetrySeconds)
                     {
-                        if (Config.EnableTransmissionLogging.Value)
-                        {
-                            EventLogger.LogEvent(String.Format("Skipping Packet To {0}", kv.Key), LogLevel.Debug);
-                        }
+                        LogTransmission("Skipping Packet To {0}", kv.Key);
                         continue;
                     }
 
-                    if (Config.EnableTransmissionLogging.Value)
-                    {
-                        EventLogger.LogEvent(String.Format("Processing Packet To {0}", kv.Key), LogLevel.Debug);
-                    }
+                    LogTransmission("Processing Packet To {0}", kv.Key);
 
                     // Iterate through all packets to be sent
                     foreach (TCPPacket item in timeTablePacketItem.Packets)
@@ -288,30 +303,12 @@
                             // This flag is redundant but here to show that were are not to send another mesage until we receive a response of some kind either through transmit over TCP or http call directly for packet id
                             timeTablePacketItem.SendNextPacket = false;
 
-                            // Generate a random seed to round robin the TCP connections
-                            int randomIndex = (int)(DateTime.Now.Ticks % int.MaxValue);
-
-                            TCPConnectionInfo connectionInfo;
-                            // If the amount of connections is greater than the round robin seed try the rest of the connections
-                            // moduluo operation will round robin the number of connections
-                            for (int i = randomIndex; i < randomIndex + tcpChannel.Connections.Count; i++)
-                            {
-                                connectionInfo = tcpChannel.Connections[(i % tcpChannel.Connections.Count)];
-
-                                // Get the data, packet id and bool flag whether the server is flusing to the client connect
-                                ConnectionWriteMessage msg = connectionInfo.GetDataForTransmit(Prepare(item), new AsyncCallback(TCPChannelSendDataCallback), item.ForIP, item.ForPort, tcpChannel.Port, false);
-
-                                worker.SetNotify(connectionInfo.SendData, msg);
-                            }
-                        }
-                        else if (timeTablePacketItem.LastSent == DateTime.MinValue || (DateTime.Now - timeTablePacketItem.LastSent).TotalSeconds > Config.TransmitRetrySeconds)
-                        {
-                            // Enable sending the next message bafter our retry window
-                            timeTablePacketItem.SendNextPacket = true;
+                            SendOnAllConnections(worker, item);
                         }
                         else
                         {
-                            timeTablePacketItem.SendNextPacket = false;
+                            // Enable sending the next message only after our retry window
+                            timeTablePacketItem.SendNextPacket = timeTablePacketItem.LastSent == DateTime.MinValue || (DateTime.Now - timeTablePacketItem.LastSent).TotalSeconds > Config.TransmitRetrySeconds;
                         }
                     }
 
@@ -341,10 +338,7 @@
         /// <param name="address">The address of a given message</param>
         protected void RemoveMessage(string address)
         {
-            if (Config.EnableTransmissionLogging.Value)
-            {
-                EventLogger.LogEvent(String.Format("Removing Packet To {0}", address), LogLevel.Debug);
-            }
+            LogTransmission("Removing Packet To {0}", address);
             // Callers here hold cacheLock; any other caller must hold it too, because the
             // dictionary is not thread-safe.
             timetablePacketCache.Remove(address);
@@ -390,6 +384,19 @@
         }
 
         /// <summary>
+        /// Logs a debug message about a packet address if transmission logging is enabled
+        /// </summary>
+        /// <param name="format">The message format, with {0} standing for the address</param>
+        /// <param name="address">The address of the packet</param>
+        private static void LogTransmission(string format, string address)
+        {
+            if (Config.EnableTransmissionLogging.Value)
+            {
+                EventLogger.LogEvent(String.Format(format, address), LogLevel.Debug);
+            }
+        }
+
+        /// <summary>
         /// TCPChannel Send Data Callback used when a message was either received at either end of the connection or waiting to receive the packet
         /// </summary>
         /// <param name="state">The state object</param>
